Level and container names are resolved by exact string comparison only. An element whose Level property reads "LEVEL 2 " never finds the storey whose IFC name is "Level 2". It gets no level id and no inherited container level, even though it plainly belongs there. This happens when names are typed by hand or pass through other tools.

Callers should be able to ask, when they build the IFC property index, for name lookups that ignore letter case and surrounding whitespace. GUID matching must stay exact. Existing callers that do not ask for this must see no change.

The class keeps two indexes that are built once in the constructor. m_nameMap maps IfcName to a group and m_guidMap maps IFC GUID to a group. The name index is what GetLevelId uses to turn an element's "Level" property into the ElementId of a storey. BuildElementPropsFromName uses it too, and the NamedData overload funnels container names into that method. Both the map and the lookups treat names as plain ordinal strings. The dictionary is created with no comparer, and the key is exactly the string that GetStringValue("IfcName") returns or that LiNwcDataGetWideString produces.

That exactness is the whole problem. Take an element whose Level property reads "LEVEL 2 " and a storey whose IfcName is "Level 2". Today GetLevelId calls m_nameMap.TryGetValue("LEVEL 2 ", ...), misses, and returns ElementId.InvalidElementId. The geometry grouping code calls GetLevelId for each element to pick its level group, so such an element silently lands outside its level. Container resolution by name goes through the same map, so a container name that differs only in case or padding also resolves to null.

I want this to be opt-in. The existing constructor is what the document processor uses today, and its results must not move. Some models may really have two storeys named "Level 2" and "level 2" that are meant to be different. Folding them together by default would change which group wins a collision. So the current three-argument constructor stays. It now chains to a new four-argument constructor with the flag off. Callers who want tolerant matching pass true. The flag is stored in a field and never changes after construction, which matters because the dictionary's comparer is fixed at creation too.

Case is handled by giving m_nameMap a comparer. It is StringComparer.OrdinalIgnoreCase in loose mode and StringComparer.Ordinal otherwise. Ordinal is what the parameterless constructor already used for strings, so the default mode is unchanged in behaviour. I choose the ordinal ignore-case comparer over a culture-aware one on purpose. Level names come from files, not from the user's locale, and a culture comparer would make the result depend on the machine the export runs on. The classic example is the dotted and dotless i in Turkish cultures.

Whitespace cannot be handled by a comparer, so I add one small private helper, NormalizeName. It is the single place that turns a name into its key form. Without loose matching it returns its argument untouched, null included. With loose matching it returns the trimmed string. Every place that writes or reads m_nameMap goes through it. That means the constructor when it indexes IfcName, GetLevelId when it reads the wide string from the property, and the string overload of BuildElementPropsFromName. Because the NamedData overload delegates to the string overload, it picks up the behaviour with no change of its own.

I considered trimming only at lookup time. That would miss groups whose own IfcName carries padding: a storey named " Level 2" would be stored under the padded key and could not be found by "Level 2". Normalising on both sides is the only way the two meet.

Null handling needs care so the default mode really is untouched. Today BuildElementPropsFromName(string) would throw from TryGetValue if handed null. I do not want to quietly turn that into a null result, because that is a different behaviour nobody asked for. NormalizeName therefore passes null through in both modes, and the lookup still receives it. The NamedData path never produces null anyway, since it always constructs a string from the native data.

Blank names are the one new edge case that loose mode creates. A name of "   " trims to an empty string. If that were indexed, any element with a whitespace-only Level value would resolve to whichever unnamed group happened to be seen first. That is worse than resolving to nothing. So the constructor's condition becomes: index the name when it is non-null and either non-empty or loose matching is off. In the default mode an empty IfcName is still indexed exactly as before. In loose mode blank names are left out, so a lookup for "" simply misses and GetLevelId returns InvalidElementId.

The collision rule in the constructor keeps working unchanged, but in loose mode it applies to more pairs. A wall named "level 2" seen first and a storey named "Level 2" seen later now collide. The storey replaces the wall, just as the existing comment's example describes for identical names. Two storeys whose names differ only in case now collide as well, and the first one stays. That is the price of asking for loose matching, and the doc comment on the field says that keys are compared without regard to case in that mode.

GUIDs are deliberately excluded. IFC GUIDs are compressed strings in which letter case carries meaning. Folding case there could merge two distinct objects. m_guidMap keeps its default comparer, and neither the constructor's GUID indexing nor BuildElementPropsFromGuid is touched. The new constructor's doc comment says so explicitly, so nobody extends the option to GUIDs by analogy later.

Two comments become false and have to be mended. The GetLevelId comment says the wide string "is matched exactly against the name map". It now says the match is exact by default, or ignores case and surrounding whitespace when loose matching was requested. The m_nameMap field comment gains a sentence about how keys are stored in each mode. The comment after the lookup in GetLevelId, about InvalidElementId also being returned when the name maps to no group, remains accurate, since a blank or unmatched name in loose mode is just another miss.

Walking the example through again under the new lines: with the flag off, "LEVEL 2 " normalises to itself, the ordinal comparer misses, and the result is InvalidElementId, identical to today. With the flag on, the storey was indexed under "Level 2". "LEVEL 2 " normalises to "LEVEL 2", the ignore-case comparer matches, and GetLevelId returns the storey's id. A second example: a Level value of "  " with the flag on normalises to "", which was never indexed, so the result is InvalidElementId rather than some arbitrary group.

Callers that construct the class with three arguments compile and behave as before. This includes the using block in the document processor. ResolveConnections and the grouping code's call to GetLevelId need nothing new. Anyone wanting tolerant matching passes true as the fourth argument.

A test should pin down several cases. With the flag off, a case-differing or padded Level value still yields InvalidElementId. With it on, the same value yields the storey's id. With the flag on, a whitespace-only Level value yields InvalidElementId even when some group has an empty IfcName. In loose mode a later storey still displaces an earlier non-storey whose name differs only in case. A GUID lookup that differs only in case must still miss in both modes.

@@ -23,9 +23,17 @@
         private Autodesk.Revit.DB.Document m_document;
         /// <summary>
         /// Maps a name to a group. When names collide, a storey or space replaces any other class;
-        /// otherwise the first group seen keeps the entry.
+        /// otherwise the first group seen keeps the entry. Keys are compared as plain ordinal
+        /// strings unless m_looseNameMatch is set, in which case they are trimmed before use and
+        /// compared without regard to case.
         /// </summary>
         private Dictionary<string /* name */, GroupTree> m_nameMap;
+        /// <summary>
+        /// When true, name lookups ignore letter case and surrounding whitespace. Set once by the
+        /// constructor, together with the comparer of m_nameMap, and never changed afterwards.
+        /// GUID lookups are not affected.
+        /// </summary>
+        private bool m_looseNameMatch;
         /// <summary>
         /// Maps a GUID to a group. A repeated GUID keeps the last group seen.
         /// </summary>
@@ -41,10 +49,24 @@
         private IDictionary<string, SavedSetHolder> m_saved_sets = new Dictionary<string, SavedSetHolder>();
 
         public unsafe IfcProperties(LcNwcScene* scene, Autodesk.Revit.DB.Document document, IEnumerable<GroupTree> groups)
+            : this(scene, document, groups, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the name and GUID indexes. With looseNameMatch set, names such as "Level 2",
+        /// "LEVEL 2" and " Level 2 " all address the same group, and blank names are not indexed.
+        /// GUIDs are always matched exactly, since their letter case carries meaning.
+        /// </summary>
+        public unsafe IfcProperties(LcNwcScene* scene, Autodesk.Revit.DB.Document document, IEnumerable<GroupTree> groups,
+            bool looseNameMatch)
         {
             this.m_scene = scene;
             m_document = document;
-            m_nameMap = new Dictionary<string, GroupTree>();
+            m_looseNameMatch = looseNameMatch;
+            // Ordinal comparison keeps the result independent of the culture the export runs in.
+            m_nameMap = new Dictionary<string, GroupTree>(
+                looseNameMatch ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
             m_guidMap = new Dictionary<string, GroupTree>();
             m_sets = new Dictionary<string, ItemSet>();  
             StateDictionary propertyNodeDictionary = ExporterStates.GetStates();
@@ -56,9 +78,11 @@
                 // for this document.
                 ElementId id = new ElementId(group.GetElementInfo().GetId());
                 NwProperties element = propertyNodeDictionary.GetNwProperties(id, document);
-                string name = element.GetStringValue("IfcName");
+                string name = NormalizeName(element.GetStringValue("IfcName"));
                 string guid = element.GetStringValue(BuiltInParameter.IFC_GUID);
-                if (name != null)
+                // Under loose matching a blank name trims to empty and is left out of the name
+                // map, so a blank Level value cannot resolve to whichever unnamed group came first.
+                if (name != null && (name.Length > 0 || !m_looseNameMatch))
                 {
                     match = null;
                     if (m_nameMap.TryGetValue(name, out match))
@@ -128,9 +152,10 @@
                 if (levelName != null)
                 {
                     // The property value holds a native data handle in its first eight bytes. The
-                    // wide string read from it is matched exactly against the name map, where
-                    // storeys win name collisions.
-                    string level = new string(LcNwc.LiNwcDataGetWideString(*(long*)levelName.m_data));
+                    // wide string read from it is matched against the name map, where storeys win
+                    // name collisions: exactly by default, or ignoring case and surrounding
+                    // whitespace when loose name matching was requested.
+                    string level = NormalizeName(new string(LcNwc.LiNwcDataGetWideString(*(long*)levelName.m_data)));
 
                     GroupTree group = null;
                     if (m_nameMap.TryGetValue(level, out group))
@@ -322,7 +347,9 @@
         private ElementProps BuildElementPropsFromName(string eleName)
         {
             GroupTree group = null;
-            if (m_nameMap.TryGetValue(eleName, out group))
+            // The same normalisation as the constructor, so under loose matching a name that
+            // differs only in case or padding still finds its group.
+            if (m_nameMap.TryGetValue(NormalizeName(eleName), out group))
             {
                 ElementId id = new ElementId(group.GetElementInfo().GetId());
 
@@ -364,5 +391,19 @@
             GC.KeepAlive(this);
             return null;
         }
+
+        /// <summary>
+        /// Turns a name into the form used as a key in m_nameMap. Without loose matching the name
+        /// is returned unchanged, null included, so keys and lookups behave as plain ordinal
+        /// strings. With loose matching surrounding whitespace is trimmed, and case is left to the
+        /// comparer of m_nameMap. A blank name then becomes empty, is never indexed and so finds
+        /// nothing.
+        /// </summary>
+        private string NormalizeName(string name)
+        {
+            if (name == null || !m_looseNameMatch)
+                return name;
+            return name.Trim();
+        }
     }
 }
